A split account row with no paired data row, or whose paired row has no caption in the current language, still ends its caption with a parenthesised phrase that names nothing. Show only account id and name then. Also let callers read the paired row's caption alone, as PairedRowCaption.

GetCaption looks up the data row through FindFromDataRow and falls back to an empty string when the result is null. It then builds the caption unconditionally: account id, account name, and the SplitAccountCaptionToRow resource text formatted with the data row caption, in parentheses. The fallback avoids a null dereference but not the odd text, because the phrase is written whether or not there is a name to put in it. The name itself is a local variable, so other code can only get it by repeating the FindFromDataRow lookup or by cutting it out of a localised string.

I want the lookup in one place, as a read-only property next to UniqueId and Attribute, marked Browsable(false) like its neighbours. GetCaption then reads that property and adds the parenthesised part only when there is something to show. Returning early from GetCaption on a null data row would cure the unpaired case alone; it would leave the same dangling phrase for a paired row whose caption is empty in the manager's language, and would still keep the name locked inside. Testing the caption text covers both cases with one rule.

Take account 1920 named Bank. With a paired row captioned Investments, the caption is "1920 Bank (" plus the formatted phrase containing Investments plus ")", and it stays exactly that. With no pair, today's result is "1920 Bank (" plus the phrase around an empty name plus ")"; afterwards it is just "1920 Bank". PairedRowCaption gives "Investments" in the first case and an empty string in the second.

The property evaluates the lookup on every read, as GetCaption does now, so a pair that appears later or a language switch is picked up at the next read. The accounting report takes the account id from GetAccountId, so that use does not depend on the caption's shape. Whether anything else parses the parentheses still has to be checked, though it seems unlikely for translated text. A test should pin the paired caption unchanged, the unpaired one without parentheses, and a paired row with an empty caption behaving like the unpaired one.

@@ -46,6 +46,19 @@
 			get { return FRowAttribute; }
 		}
 
+		/// <summary>
+		/// The paired data row's caption in the manager's language, or "" when there is no pair.
+		/// </summary>
+		[Browsable(false)]
+		public string PairedRowCaption
+		{
+			get
+			{
+				TCustomDataRow DataRow = FindFromDataRow(RowManager.DataRowManager, FRowAttribute.UniqueId);
+				return DataRow != null ? DataRow[RowManager.Language] : "";
+			}
+		}
+
 		internal string GetUniqueId()
 		{
 			return FRowAttribute.FUniqueId;
@@ -128,16 +141,12 @@
 		protected internal override string GetCaption()
 		{
 			string Result;
-			TCustomDataRow DataRow = FindFromDataRow(RowManager.DataRowManager, FRowAttribute.UniqueId);
-			string DataRowCaption;
-			if (DataRow != null)
-				DataRowCaption = DataRow[RowManager.Language];
-			else
-				DataRowCaption = "";
-			// Produces the account id, the account name and the formatted resource text in
-			// parentheses. The data row caption inside the parentheses is empty when no paired
-			// data row exists.
-			Result = FRowAttribute.FAccountId + " " + FRowAttribute.FRowAccount.AccountName + " (" + SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings), "AccountRowManagerStrings:SplitAccountCaptionToRow"), new object[] { DataRowCaption }) + ")";
+			string DataRowCaption = PairedRowCaption;
+			// Produces the account id and the account name, followed by the formatted resource
+			// text in parentheses when the paired data row has a caption to show.
+			Result = FRowAttribute.FAccountId + " " + FRowAttribute.FRowAccount.AccountName;
+			if (!string.IsNullOrEmpty(DataRowCaption))
+				Result += " (" + SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings), "AccountRowManagerStrings:SplitAccountCaptionToRow"), new object[] { DataRowCaption }) + ")";
 			return Result;
 		}
 
